Disposing one of these event providers leaves it half torn down. If one Unadvise call fails during Dispose, the remaining sink helpers are never unadvised, so COM can keep calling handlers the caller believes are gone. The provider also keeps its connection point field after releasing it. A later add or remove then runs against a released COM reference and throws, and the file's own comments say the instance should not be used again. Dispose should try to end every remaining subscription. Afterwards the provider should be back in its starting state: removes do nothing, and a new add reconnects cleanly.

All five providers share the same Finalize. It takes the instance lock, and if m_ConnectionPoint is not null it loops over m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. One catch (Exception) around the whole body swallows any failure, and the finally block only exits the monitor. Dispose calls Finalize and then GC.SuppressFinalize.

This has two weak spots, and the comments already describe both. The comment in the __PAY_ACCOUNTS_ provider says an exception ends the loop early and is swallowed below. Because the only catch sits outside the loop, the first Unadvise that throws skips every helper after it. It also skips ReleaseComObject. The comment in the first provider says the fields are not cleared afterwards, so the instance should not be subscribed to again. The comment in the __D_PO_REQ_CHG_LOG_ provider says a later remove still reaches Unadvise through the same field.

Here is a concrete case. Add handlers A and B, which creates two helpers with two cookies. Then call Dispose, and suppose the Unadvise for A's cookie throws. Under the present lines, the loop stops at index 0 and B stays advised. ReleaseComObject is never reached, and both fields keep their values. A later PropertyChanged -= B finds B in the list at index 1 with count 2. It calls RemoveAt and then Unadvise on the connection point. Nothing stops it, because the remove accessor has no catch. Now take the case where no Unadvise fails. Finalize does release the connection point, and the remove accessor then calls Unadvise on a released runtime callable wrapper. That probably throws, and the exception reaches the caller. An add after Dispose is no better: m_ConnectionPoint is not null, so Init is skipped and Advise runs on the same released wrapper.

The fix I want has two parts. First, give each Unadvise in Finalize its own try/catch, so one bad cookie does not stop the others from being tried. Second, clear m_ConnectionPoint and m_aEventSinkHelpers in Finalize's finally block, right before Monitor.Exit. That is the starting state the remove accessor already restores when the last handler goes away: both fields null. The add accessor already treats a null m_ConnectionPoint as the signal to call Init. The remove accessor already treats a null list as a no-op. So nothing else in the class has to change to make reuse after Dispose work.

Under the new lines, the same example goes differently. Unadvise for A's cookie throws and is swallowed inside the loop. Unadvise for B's cookie is still attempted, and then ReleaseComObject runs. The finally sets both fields to null. A later PropertyChanged -= B sees a null m_aEventSinkHelpers and returns without touching COM. A later PropertyChanged += C finds m_ConnectionPoint null, calls Init, looks up a fresh connection point through m_ConnectionPointContainer, and advises a new helper.

I put the clearing in the finally rather than after ReleaseComObject inside the try. ReleaseComObject can itself throw. If the clearing came after it, that exception would skip the reset and bring back exactly the stale state I am removing. Setting two fields to null cannot fail, so it is safe to run just before Monitor.Exit. The lock is still held at that point, so add and remove cannot observe the fields halfway through the reset.

I considered two other designs. One is to make add and remove throw ObjectDisposedException after Dispose. That contradicts the pattern the class already uses, where a provider moves back to its initial state and reconnects on demand. It would also turn remove-after-dispose into an error, when the natural reading is that the handler is already gone. The other is to collect the Unadvise failures and rethrow them. Finalize deliberately swallows COM errors, though, and the __PO_PAYMENT_ provider's Dispose comment relies on that: it says the empty catch keeps Dispose from throwing. I keep that contract. The outer catch (Exception) also stays, so a failing ReleaseComObject is still swallowed.

One detail in the ordering matters. Clearing m_ConnectionPoint means the container is consulted again on the next add. Init calls FindConnectionPoint and stores a new reference. If the COM object hands back the same interface pointer, the runtime probably either creates a new wrapper or reuses one whose count was just decremented. The remove accessor already relies on this same behaviour when it releases and nulls the field on the last removal, so I am not adding a new assumption.

Several edge cases still need checking. If Finalize runs when nothing was ever added, m_ConnectionPoint is null, the if is skipped, and the finally sets two already-null fields to null again. That is harmless. If Dispose is called twice, the second call now finds m_ConnectionPoint null and does nothing. Before, it would have run Unadvise against a released wrapper again, with the failure swallowed. A helper whose Unadvise failed is simply dropped along with the list. There is nothing better to do with it, because its cookie is tied to the connection point being released.

A few comments now need mending. In the first provider, the doc comment on m_aEventSinkHelpers says the list is set back to null when the last handler is removed; it should also mention disposal. Its remark that the fields are not cleared afterwards becomes false and goes. The comment about the lock being released whether or not an Unadvise or release call failed needs narrowing, because Unadvise failures are now handled inside the loop. In the __D_PO_REQ_CHG_LOG_ provider, the sentence about a later remove still reaching Unadvise is replaced. The __PAY_ACCOUNTS_ sentence about an exception ending the loop early is rewritten. In the __PO_PAYMENT_ provider, "after all cookies have been unadvised" becomes "after every cookie has been tried", since a cookie may now fail without stopping the release.

A test should pin down three things. First, Dispose attempts Unadvise for every cookie even when an earlier one throws. A fake connection point that records cookies and throws on the first would show both cookies attempted. Second, after Dispose, removing a previously added handler completes without an exception and makes no Unadvise call. Third, adding after Dispose calls FindConnectionPoint a second time and Advise on the new connection point. A purely managed fake will probably make Marshal.ReleaseComObject throw ArgumentException. Finalize swallows that, and the new finally still resets the fields, so the Dispose path can be tested that way. The remove-last-handler path, however, would throw on the same call, so those tests should avoid emptying the list through remove.

Callers will notice three changes. Dispose now ends every subscription it can, not just those before the first failure. Remove after Dispose no longer throws. Add after Dispose now works instead of failing on a released reference. The event signatures, the constructor cast and the interface ids stay exactly as they are, so the ComEventInterface registrations for __D_IC_RULE_SEL_EventProvider and __PO_PAYMENT_EventProvider keep resolving the same types.

@@ -22,7 +22,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add, in the order added. It is null until Init runs
-        /// and is set back to null when the last handler is removed.
+        /// and is set back to null when the last handler is removed or the provider is disposed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -154,10 +154,16 @@
                     for (int index = 0; index < count; index++)
                     {
                         __D_IC_RULE_SEL_SinkHelper helper = (__D_IC_RULE_SEL_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Fields are not cleared afterwards, so the instance should not be subscribed
-                    // to again after this.
+                        // Each cookie gets its own attempt, so one failing Unadvise does not leave
+                        // the helpers after it registered with COM.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
@@ -166,8 +172,12 @@
             }
             finally
             {
-                // The lock is released whether or not an Unadvise or release call failed, since
-                // such failures are swallowed by the empty catch.
+                // Clearing both fields puts the instance back in its starting state even when the
+                // release failed, so a later add runs Init again and a later remove is a no-op.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                // The lock is released whether or not the release call failed, since such a
+                // failure is swallowed by the empty catch.
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -293,10 +303,16 @@
                     for (int index = 0; index < count; index++)
                     {
                         __D_PO_REQ_CHG_LOG_SinkHelper helper = (__D_PO_REQ_CHG_LOG_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // After the COM reference is released, any later remove still reaches Unadvise
-                    // through the same field.
+                        // A failing Unadvise is swallowed here so the remaining cookies are still
+                        // tried.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
@@ -305,6 +321,10 @@
             }
             finally
             {
+                // The released reference is never reused: a later remove finds no list, and a
+                // later add reconnects through Init.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -417,13 +437,19 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each cookie in the list is unadvised in order. An exception ends the loop
-                    // early and is swallowed below.
+                    // Each cookie in the list is unadvised in order. An exception from one cookie
+                    // is swallowed inside the loop, so the rest are still tried.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
                         __PAY_ACCOUNTS_SinkHelper helper = (__PAY_ACCOUNTS_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
@@ -433,6 +459,9 @@
             }
             finally
             {
+                // Back to the starting state, so the provider can be subscribed to again.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -543,7 +572,13 @@
                     for (int index = 0; index < count; index++)
                     {
                         __M_APC_ODOMETER_SinkHelper helper = (__M_APC_ODOMETER_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
@@ -553,6 +588,10 @@
             }
             finally
             {
+                // Cleared even when the release failed, so no later call touches the released
+                // reference.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -661,10 +700,16 @@
                     for (int index = 0; index < count; index++)
                     {
                         __PO_PAYMENT_SinkHelper helper = (__PO_PAYMENT_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Releases this provider's connection point reference after all cookies have
-                    // been unadvised.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // Releases this provider's connection point reference after every cookie has
+                    // been tried.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
@@ -673,6 +718,8 @@
             }
             finally
             {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
                 System.Threading.Monitor.Exit(this);
             }
         }
